When a storage or account changes, the MoveCopy remediation configurations pointing at it are rewritten, but the caller learns nothing about the outcome. A configuration that cannot be read is skipped silently, so a workflow may keep pointing at outdated details without anyone knowing. A match for which no new configuration is produced goes equally unnoticed.

Update should tell its caller how many configurations were rewritten, how many matched but were left as they were, which workflows held a match, and which hold a configuration that could not be read. Existing callers, saving and cache invalidation must keep working as they do.

Update returns a bare Task, so the only thing a caller can learn from it is that it finished without throwing. Inside the loop, however, a remediation can end in four different ways: its configuration does not deserialise, it deserialises but the predicate rejects it, it matches but the transform returns null, or it matches and is saved. All four look the same from outside. I want the method to hand back what it already knows at the moment each of these happens.

The unreadable case matters most. Today the null check and the predicate share one condition, `config is null || !shouldUpdate(config)`, and both lead to the same `continue`. Those are very different situations. A rejected configuration is one we understood and found unrelated to the target. An unreadable one might well point at the updated storage or account, and we simply cannot tell. The comment above it even says that such configurations are skipped silently. So I need to split that condition, record the workflow in the null branch, and leave the predicate branch as a plain skip.

Because the predicate never sees an unreadable configuration, I must not claim that the workflows reported there are affected by this target. They are only workflows where the question could not be answered. The documentation of the result has to say that plainly, otherwise somebody will read the list as failed updates for this storage. For the same reason I do not add these workflows to `hashedIdsToInvalidate`: nothing about them has been changed, and invalidating them would alter today's cache behaviour.

For the shape of the answer I prefer a small record over throwing or over a single number. Throwing on an unreadable configuration would let one bad row stop the update of all the healthy ones after it, which is worse than the present skipping. A lone count of saved rows would hide exactly the two cases that are invisible now. Out parameters are not possible on an async method, and a callback parameter would burden every caller. A record with two counts and two sets of workflow ids covers the need, and it can live beside the updater because nothing else produces it.

I report unreadable configurations by `WorkflowId`, since that is already used as a string key for the invalidation set and is what an operator would probably look up. I use a HashSet there too, so a workflow with two broken configurations appears once. The matched workflows are already collected in `hashedIdsToInvalidate`, so I can return that set as it is. It includes workflows whose transform gave null, because the id is queued before the transform runs. The target's own id is invalidated separately and never enters the set, which suits a property that is meant to list workflows.

Take three remediations as an example. The one in workflow "wf-1" matches and gets a new configuration, the one in "wf-2" has text that deserialises to null, and the one in "wf-3" matches but the transform returns null. Under the present lines the first is saved, "wf-1" and "wf-3" are queued for invalidation, and the caller receives a completed Task with no content. Under the new lines the same save and the same queueing take place, and the caller also receives an updated count of 1, an unchanged count of 1, affected workflows "wf-1" and "wf-3", and "wf-2" as unreadable.

If a configuration is readable but rejected by the predicate, it contributes to nothing, neither a count nor a set. A run where every remediation is like that gives 0, 0 and two empty sets, which is a truthful "nothing pointed here". One workflow can also appear in both sets, when it holds one matching configuration and one that cannot be read. That is correct and I see no reason to exclude it.

Failures stay as they are. The updated count goes up only after the repository's Update has been awaited, so a row whose save throws is never counted. The exception still leaves the method, which means that no result is returned even though earlier rows may already be written. I note this in the returns text, so that nobody expects a partial summary. Likewise, if the deserialiser throws instead of giving null for some input, that exception escapes just as it does now.

Compatibility is simple. The account and storage notification handlers both await Update as a statement, and awaiting a Task with a result while ignoring it compiles and behaves the same. The parameters and their order do not change. Whether the handlers should warn about unreadable workflows is a separate decision that belongs to them.

A test should feed the mixed example above and pin all four values, along with the single repository save. Further cases worth pinning are two unreadable configurations in one workflow yielding one id, a rejected configuration leaving the result empty, and an unreadable one causing no invalidation of its workflow.

@@ -5,8 +5,28 @@
 namespace jalridex.mdss.workflowmanager.service
 {
     /// <summary>
+    /// Outcome of rewriting the MoveCopy remediation configurations for an updated storage or account.
+    /// </summary>
+    /// <param name="UpdatedCount">Number of matching configurations that were rewritten and saved.</param>
+    /// <param name="UnchangedCount">
+    /// Number of matching configurations for which no updated configuration was produced, so nothing was saved.
+    /// </param>
+    /// <param name="AffectedWorkflowIds">
+    /// IDs of the workflows holding at least one matching configuration, rewritten or not.
+    /// </param>
+    /// <param name="UnreadableWorkflowIds">
+    /// IDs of the workflows holding at least one configuration that could not be deserialised.
+    /// Whether such a configuration points at the updated target is unknown.
+    /// </param>
+    internal sealed record MoveCopyRemediationConfigUpdateResult(
+        int UpdatedCount,
+        int UnchangedCount,
+        IReadOnlyCollection<string> AffectedWorkflowIds,
+        IReadOnlyCollection<string> UnreadableWorkflowIds);
+
+    /// <summary>
     /// Rewrites the MoveCopy remediation configurations that point at an updated storage or account,
-    /// in every workflow, and invalidates the affected cache entries.
+    /// in every workflow, invalidates the affected cache entries and reports the outcome.
     /// </summary>
     internal sealed class MoveCopyRemediationConfigUpdater(
         IRemediationsRepository remediationsRepository,
@@ -30,7 +50,12 @@
         /// <param name="createUpdatedConfig">Function to create the updated configuration.</param>
         /// <param name="targetName">Name of the target being updated.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        public async Task Update(
+        /// <returns>
+        /// The number of matching configurations rewritten and left unchanged, the workflows holding them,
+        /// and the workflows with unreadable configurations. Nothing is returned when a save fails,
+        /// even if earlier configurations were already written.
+        /// </returns>
+        public async Task<MoveCopyRemediationConfigUpdateResult> Update(
             string targetId,
             Func<MoveCopyRemediationConfigDto, bool> shouldUpdate,
             Func<MoveCopyRemediationConfigDto, MoveCopyRemediationConfigDto?> createUpdatedConfig,
@@ -50,12 +75,22 @@
                 .ToList();
 
             var hashedIdsToInvalidate = new HashSet<string>();
+            var unreadableWorkflowIds = new HashSet<string>();
+            var updatedCount = 0;
+            var unchangedCount = 0;
 
             foreach (var moveCopyRemediation in moveCopyRemediations)
             {
                 var config = JsonParser<MoveCopyRemediationConfigDto>.Deserialize(moveCopyRemediation.Configuration);
-                // Configurations that fail to deserialise are skipped silently.
-                if (config is null || !shouldUpdate(config))
+                // Configurations that fail to deserialise are skipped, but their workflow is reported
+                // to the caller, as it is unknown whether they point at the target.
+                if (config is null)
+                {
+                    unreadableWorkflowIds.Add(moveCopyRemediation.WorkflowId);
+                    continue;
+                }
+
+                if (!shouldUpdate(config))
                 {
                     continue;
                 }
@@ -67,6 +102,7 @@
                 var updatedConfig = createUpdatedConfig(config);
                 if (updatedConfig is null)
                 {
+                    unchangedCount++;
                     continue;
                 }
 
@@ -75,6 +111,7 @@
                 // Each remediation is saved on its own; a failure part way leaves earlier updates
                 // written.
                 await remediationsRepository.Update(moveCopyRemediation.Id, calls => calls.SetProperty(r => r.Configuration, moveCopyRemediation.Configuration), cancellationToken);
+                updatedCount++;
             }
 
             // The cached workflows holding the matched configurations are invalidated only when at
@@ -88,6 +125,12 @@
 
                 await _workflowCachedProvider.InvalidateEntry(targetId, cancellationToken);
             }
+
+            return new MoveCopyRemediationConfigUpdateResult(
+                updatedCount,
+                unchangedCount,
+                hashedIdsToInvalidate,
+                unreadableWorkflowIds);
         }
         #endregion
 
